When the Java player asks whether playback may start, the listener always says yes. A Unity player that is not ready to show video, for example while a scene is still loading, has no way to say "not yet" short of subclassing the listener. Let the owner of a listener postpone the start and lift that again later. On lifting, it should learn whether the Java player was turned away meanwhile, so that it knows to ask for the start again. A refusal for media that has since finished or failed must not count. Players that never postpone must see no difference.

The listener answers the Java player's questions and reports on behalf of one Unity player. Most callbacks carry something to that player, but canStart is different: it is the one place where the Java side asks for a decision, and the body is a bare return true. The player that was passed to the constructor has no say in the answer. The only lever today is that the method is virtual, so a player that wants to delay playback has to derive its own listener just to change one boolean.

What I want is a switch that the owner can flip on the listener it already holds. HoldStart makes canStart answer false, ReleaseStart makes it answer true again, and StartHeld tells which of the two applies. The default is not held, so a listener that nobody touches answers exactly as before. The BFCPUPlayer, BFGPUPlayer and BFGPUPlusPlayer classes each build the listener with new BraneTroListener(this), and since the constructor is unchanged, those lines compile and behave as they do now.

A plain flag is not quite enough. If the Java player asks while the start is held and gets false, it probably does not ask again by itself, though that has to be checked against the Java side. The owner would then release the hold and wait for a picture that never comes. Always asking for a start after release is no better, because the Java player may never have wanted to start in the meantime. So canStart records that it turned a start away, and ReleaseStart returns that record. True means a start was refused and the owner should ask for it again; false means there is nothing to make up for.

I considered asking the player itself, through a new member on IBPlayer that canStart would consult. That puts the decision in a natural place, but it widens a type that every player shares, for something only some of them need. A delegate supplied by the owner is another candidate. It would run the owner's code inside the callback, where touching Unity objects is risky, and it still would not tell the owner that a start had been missed. Two flags inside the listener keep the callback short and free of foreign code.

Threads matter here. Proxy callbacks may arrive on a Java thread, while the owner most likely holds and releases from Unity's main thread. Reading the hold and noting the refusal have to happen as one step. Otherwise a release could slip in between them: ReleaseStart would return false, and canStart would still refuse afterwards, which is precisely the lost start I am trying to prevent. A small private lock object around both flags settles it. Nothing is called while the lock is held, so it cannot deadlock with the player.

The record also has to go stale at the right moment. Suppose a start is refused and the media then fails. If the owner releases the hold later, being told to start again would point it at media that is already in the ERROR state. The same goes for completion. Both onCompletion and onError therefore drop the remembered refusal, and they do so before CurrentState changes, so code that reacts to END or ERROR by releasing already gets false. In onError the existing order of ErrorCode before CurrentState stays as it is.

I deliberately do not clear the record in onPrepared. I don't know whether the Java player asks canStart before or after it reports preparation, and clearing there could throw away a refusal that still counts. The hold itself also survives completion and errors. An owner may well hold the start ahead of the next media, and only the owner should end that.

Take two sequences. With no hold, canStart gives true under the present lines and true under the new ones. With HoldStart called first, there is nothing comparable today, as canStart can only give true; under the new lines it gives false, StartHeld is true, and the following ReleaseStart returns true, after which canStart gives true again. If onError arrives with What equal to 5 between the refusal and the release, ReleaseStart returns false, while ErrorCode is 5 and the state is ERROR as before.

Some smaller cases follow from the two flags. Calling HoldStart twice is still one hold, and a refusal noted between the two calls is kept. Calling ReleaseStart without a hold returns false and changes nothing, and a second release after a successful one returns false too, so a start is not asked for twice. Holding does not pause media that is already playing; it only affects the next time the Java player asks. The comment on HoldStart says so, because the name could suggest more.

The comment at the top of the file states that canStart answers true, which is no longer the whole story, so it has to mention the hold. A test should pin down the untouched default, the refusal and its single report on release, a hold that nobody ran into, and the cleared record after completion and after an error. The players would need to keep their listener reference beyond construction to use any of this, and that can follow separately once one of them wants it.

@@ -2,7 +2,8 @@
  * Implements a Java listener interface through AndroidJavaProxy so the Java player's callbacks
  * reach the Unity player. Each callback acts on the player it was built with. Preparation,
  * completion and errors set CurrentState, and errors also set ErrorCode. Info events go on to the
- * player's OnInfo, and seek completion fires the player's callback. canStart answers true.
+ * player's OnInfo, and seek completion fires the player's callback. canStart answers true unless
+ * the owner holds the start with HoldStart.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
         private int _Stride;
         private int _SelfStride;
 
+        // Guards the two flags below. Callbacks may arrive on a Java thread while the owner
+        // holds or releases the start from another one.
+        private readonly object _StartLock = new object();
+        private bool _StartHeld;
+        private bool _StartRefused;
+
         /// <summary>
         /// The base constructor names the Java interface the proxy implements; AndroidJavaProxy
         /// finds the methods below by name, so their names must match it.
@@ -28,6 +35,50 @@
             : base("com.storm.smart.play.call.VelnelorPlayerListener")
         {
             braneTro = player;
+        }
+
+        /// <summary>
+        /// True while the start is held and canStart answers false.
+        /// </summary>
+        public bool StartHeld
+        {
+            get
+            {
+                lock (_StartLock)
+                    return _StartHeld;
+            }
+        }
+
+        /// <summary>
+        /// Makes canStart answer false until ReleaseStart is called. Media that is already
+        /// playing is not paused.
+        /// </summary>
+        public void HoldStart()
+        {
+            lock (_StartLock)
+                _StartHeld = true;
+        }
+
+        /// <summary>
+        /// Lets canStart answer true again. Returns true if a start was refused during the hold
+        /// and the media has not ended or failed since; the owner should then ask for it again.
+        /// </summary>
+        public bool ReleaseStart()
+        {
+            lock (_StartLock)
+            {
+                bool refused = _StartRefused;
+                _StartHeld = false;
+                _StartRefused = false;
+                return refused;
+            }
+        }
+
+        // The hold itself stays; only the owner ends it.
+        private void ForgetRefusedStart()
+        {
+            lock (_StartLock)
+                _StartRefused = false;
         }
 
         public virtual void onPrepared(AndroidJavaObject stormPlayer)
@@ -41,12 +92,14 @@
         public virtual void onCompletion(AndroidJavaObject stormPlayer)
         {
             BFPlayerCommon.Log("onCompletion base");
+            ForgetRefusedStart();
             braneTro.CurrentState = IBPlayer.MEDIAPLAYER_STATE.END;
         }
 
         public virtual void onError(AndroidJavaObject stormPlayer, int What)
         {
             BFPlayerCommon.Log("onError " + What);
+            ForgetRefusedStart();
 
             // ErrorCode is set before the state, so it is already current when ERROR is seen.
             braneTro.ErrorCode = What;
@@ -55,7 +108,13 @@
 
         public virtual bool canStart()
         {
-            return true;
+            // The refusal is noted in the same step, so ReleaseStart cannot miss it.
+            lock (_StartLock)
+            {
+                if (_StartHeld)
+                    _StartRefused = true;
+                return !_StartHeld;
+            }
         }
 
         public virtual void onInfo(AndroidJavaObject stormPlayer, int what, System.Object extra)
